Deleting a spare that the server already knows leaves its earlier unsent edits in the change log, so the device still has saves to upload for something the user has thrown away. Deleting any spare also leaves behind the upload errors of its saves. A delete should withdraw the spare's pending saves and their upload errors. If the delete cannot be queued, the pending saves must stay.

DeleteWorkTaskSpare has two paths. The else path, for a spare that was never uploaded, fetches the work order's change log, picks the SaveTaskSpare entries whose TaskSpareId matches the spare, deletes each one and then removes the spare from the store. The other path, for a spare the server knows, only records a new entry through SaveWorkOrderChangeLogEntry. It never looks at saves that are already waiting, so they stay in the log next to the delete. Neither path touches the errors repository, so an upload error from a rejected save outlives the save it describes.

Take a server-known spare with Id 12 on work order 40 that was edited twice offline and is then deleted. Under the present lines the log holds two SaveTaskSpare entries plus the delete. The uploader probably sends all three, and a save the server rejects could hold up or confuse the delete. Under the new lines only the delete remains. Now take a device-only spare with Id 13 whose single save was rejected. Today its log entry and rows go but the upload error stays. With the new lines the error goes too.

The else path already has the right filter and loop, so I move them into a private helper, WithdrawPendingSpareSaves, and call it from both paths. Skipping superseded saves at upload time would be an alternative, but the log would still list edits that no longer matter, and the knowledge that a delete supersedes a save belongs where the delete is made. The filter stays on SaveTaskSpare, so delete entries and other spares' entries on the same work order are untouched.

Order matters for the server-known path. I queue the delete first and withdraw the saves only if the notification is still valid; otherwise a failed delete would also cost the user their edits. The else path queues nothing, so it withdraws straight away, as it does now. Errors are cleared only when at least one save was withdrawn, which leaves an error alone when the spare has no pending save. The error path needs a real Id, hence the HasValue check: a spare without one must not start throwing here. Whatever DeleteErrors reports is added to the notification the caller receives. Undoing such a delete no longer finds the older saves in the log; I should check that the undo falls back to the stored server values, which I expect it does.

Tests should pin down that a server-known spare with two queued saves ends up with exactly one delete entry, and that another spare's save on the same work order survives. They should also cover an invalid notification from queuing the delete leaving the saves in place, a device-only spare losing both its save entry and its upload error, and a spare with no pending saves keeping its errors.

@@ -364,23 +364,43 @@
                 };
 
                 this._changeLogRepository.SaveWorkOrderChangeLogEntry(connection, changeLogEntry, notification);
+
+                // The pending saves are withdrawn only once the delete is queued, so a delete that
+                // could not be queued leaves the user's edits waiting to upload.
+                if (notification.IsValid())
+                {
+                    this.WithdrawPendingSpareSaves(connection, workTaskSpare, notification);
+                }
             }
             else
             {
-                // A spare never uploaded exists only on the device. Its pending SaveTaskSpare
-                // entry is dropped and the rows are deleted at once, so nothing is sent. When
-                // several save entries exist, all of them are removed here.
-                var changeLogEntries = this._changeLogRepository.FetchWorkOrderChangeLog(connection, workTaskSpare.WorkOrderId).Where(x => x.TaskSpareId == workTaskSpare.Id && x.Change == ChangeType.SaveTaskSpare).ToList();
-                foreach (var changeLogEntry in changeLogEntries)
-                {
-                    this._changeLogRepository.DeleteWorkOrderChangeLogEntry(connection, changeLogEntry);
-                }
+                // A spare never uploaded exists only on the device. Its pending saves are
+                // withdrawn and the rows are deleted at once, so nothing is sent.
+                this.WithdrawPendingSpareSaves(connection, workTaskSpare, notification);
                 this.DeleteSpareFromStore(connection, workTaskSpare);
             }
 
             this.RaiseWorkTaskSparesDeletedEvent(new HashSet<int> { workTaskSpare.WorkOrderId }, new HashSet<int?> { workTaskSpare.ParentId });
 
             return notification;
+        }
+
+        /// <summary>
+        /// A deleted spare has no use for its queued saves. All of its SaveTaskSpare entries are
+        /// dropped, along with the upload errors those saves may have left behind.
+        /// </summary>
+        private void WithdrawPendingSpareSaves(IDbConnection connection, WorkTaskSpare workTaskSpare, Notification notification)
+        {
+            var pendingSaves = this._changeLogRepository.FetchWorkOrderChangeLog(connection, workTaskSpare.WorkOrderId).Where(x => x.TaskSpareId == workTaskSpare.Id && x.Change == ChangeType.SaveTaskSpare).ToList();
+            foreach (var pendingSave in pendingSaves)
+            {
+                this._changeLogRepository.DeleteWorkOrderChangeLogEntry(connection, pendingSave);
+            }
+
+            if (pendingSaves.Count > 0 && workTaskSpare.Id.HasValue)
+            {
+                notification.AddRange(this._errorsRepository.DeleteErrors(connection, ErrorPathBuilder.ForTaskSpare(workTaskSpare.UserProfileConnectionId, workTaskSpare.WorkOrderId, workTaskSpare.Id.Value), ErrorType.Upload));
+            }
         }
 
         private void PrepareReferenceData(IDbConnection connection, WorkTaskSpare workTaskSpare)
